The rule tests leave several parts of the document operations untested. The SelectorResult answers are only checked on bookmarks. Stop is only checked on the very first bookmark, so nothing shows that it keeps the bookmark it stops on when it comes mid-walk. Field removal is only checked with an always-Take selector. BookmarkInfo is only checked with a missing end name. Missing bookmarks are only written through the two-argument forms. List joining is only checked with a table as the separator.

These tests should cover those cases as well, so the shared selector contract and the joining rule cannot drift unnoticed.

The rule tests check the contracts the document operations rest on, and several of them are only tested in one direction. The BookmarkInfo test asserts that a missing end name leaves BookmarkFound false. It never checks a missing start name, and it never checks that BookmarkFound is true when both bookmarks exist. It then reads StartNode and EndNode from a BookmarkInfo over "a" and "b" without first checking that the lookup succeeded. A regression that reported every range as missing would surface there only as a confusing Same failure.

I add two assertions. A missing start name, as in "missing" and "a", gives false. The found range over "a" and "b" gives true, checked right after it is built. The expected values follow from the existing comment that a missing name "only leaves BookmarkFound false", which applies to either name.

The writes to a missing bookmark have the same gap. AppendTextToBookmark and the two-argument ReplaceBookmarkContent are called with "missing" and then the text is compared with "Before a-text b-text". The three-argument ReplaceBookmarkContent is only used later, on two bookmarks that exist. The comment says writing to a missing bookmark changes nothing and throws nothing. That should hold whichever end of a range is missing, so I call the three-argument form once with a missing start and once with a missing end, before the existing text comparison. That comparison then covers all four calls and I do not need another expected string.

The selector test is the thinnest part. It runs one walk over a to e in which a is skipped, b is taken, and c answers TakeAndStop. Then it runs a second walk that answers Stop everywhere, and that walk meets a first because a was skipped. So Stop is only seen as the first answer of a walk. Nothing checks that Stop after some Take answers still applies the earlier removals and keeps the bookmark it was given. That second half is what separates Stop from TakeAndStop.

I add a separate fact over a, b, c and d with a selector that answers Stop for c and Take otherwise. Probably the walk goes in document order, as the existing test already assumes. If so, a and b are removed and c and d stay: false, false, true, true. A second walk answers TakeAndStop for everything. It first meets c and should remove only c. A third walk answers Skip everywhere and should leave d alone. The final state is false, false, false, true. A pass that also removed the Stop bookmark, or kept going after TakeAndStop, would show up as a changed flag.

Fields share the same SelectorResult contract through RemoveFields, but the field test only ever answers Take. A RemoveFields that ignored Skip or TakeAndStop would pass every current test. I add a fact that hand-builds three complete fields in one paragraph, following the existing field test's pattern. Their codes are "DOCVARIABLE a", "DOCVARIABLE b" and "DOCVARIABLE c", and their results are "one", "two" and "three". The selector counts its calls. It answers Skip on the first call and TakeAndStop on every later one.

If the walk honours the answers, the selector runs exactly twice. The first field is kept, the second is removed, and the third is never offered. A read-only UpdateField pass, used the same way the existing test uses it, should then list "DOCVARIABLE a|one" and "DOCVARIABLE c|three". The call count of 2 pins the stop and the listing pins which field went.

I use a counter instead of reading the field's code inside the RemoveFields selector. The existing test only shows that selector being called as field => SelectorResult.Take. Reading members of its parameter would rest on a type I have not confirmed, whereas FieldCode and FieldResult are already read inside UpdateField. I also do not compare raw paragraph text after the removal. The kept fields would put field characters into GetText, and UpdateField gives a cleaner view.

For RepairLists, the current test separates list paragraphs only with an empty table. Its name promises that only directly following list paragraphs are joined, and a plain paragraph between two lists is the more common break. I add a fact that appends two one-item lists and inserts an empty Paragraph after the first. The paragraph list is read from DocumentTests.Paragraphs before the insertion, so indexes 0 and 1 still refer to "one" and "two". After RepairLists the two list paragraphs should still have different lists. Paragraph comes from Aspose.Words, which is already imported, so no new using is needed.

The joining side also deserves a direct case. The existing test only shows two lists merged, after one has been cut off. I add a fact that appends three lists with nothing between them and asserts that paragraphs 0 and 1 share a list and paragraphs 1 and 2 share a list. That checks the join runs through a whole chain rather than stopping after one pair. Probably each AppendList starts its own list, which is what makes the existing Same assertion meaningful, so this case really tests RepairLists.

No existing assertion is loosened or removed. The header comment currently lists the SelectorResult answers without saying they apply to fields as well as bookmarks, and it names no separator besides what the table test implies. I extend it to mention both selectors and both kinds of break, so it still describes the file. All calls stay within what the file already uses: the DocumentTests helpers, DocumentFactory, the document operations already called here, and Aspose node constructors. The new facts are independent and need no shared state.

@@ -1,9 +1,9 @@
 /*
  * Checks the smaller rules behind the document operations: BookmarkInfo argument checks and the
  * range it finds between two bookmarks, writes to a missing bookmark doing nothing, the four
- * SelectorResult answers, fields lacking a code or a result, and list joining in
- * DocumentFactory.RepairLists. The tests reuse the DocumentTests helpers for setup and for reading
- * paragraphs.
+ * SelectorResult answers for both bookmarks and fields, fields lacking a code or a result, and
+ * list joining in DocumentFactory.RepairLists across tables and plain paragraphs. The tests reuse
+ * the DocumentTests helpers for setup and for reading paragraphs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,18 @@
 			Assert.Throws<ArgumentException>(() => new BookmarkInfo(doc, "a", ""));
 			// A missing name is not an error; it only leaves BookmarkFound false.
 			Assert.False(new BookmarkInfo(doc, "a", "missing").BookmarkFound);
+			Assert.False(new BookmarkInfo(doc, "missing", "a").BookmarkFound);
 			// Writing to a missing bookmark is expected to change nothing and throw nothing, as
 			// the unchanged text shows.
 			document.AppendTextToBookmark("missing", "x");
 			document.ReplaceBookmarkContent("missing", "x");
+			document.ReplaceBookmarkContent("missing", "b", "x");
+			document.ReplaceBookmarkContent("a", "missing", "x");
 			Assert.Equal("Before a-text b-text", doc.GetText().Trim());
 			// The range between two bookmarks runs from a's end to b's start, covering only the
 			// space between them.
 			var between = new BookmarkInfo(doc, "a", "b");
+			Assert.True(between.BookmarkFound);
 			Assert.Same(doc.Range.Bookmarks["a"].BookmarkEnd, between.StartNode);
 			Assert.Same(doc.Range.Bookmarks["b"].BookmarkStart, between.EndNode);
 			// Replacing between a and b swaps that space for "-".
@@ -56,6 +60,20 @@
 			// Stop on the first bookmark ends the call before anything is removed.
 			document.RemoveBookmarks(name => SelectorResult.Stop);
 			Assert.Equal(new[] { true, false, false, true, true }, new[] { "a", "b", "c", "d", "e" }.Select(document.DoesBookmarkExist));
+		}
+
+		[Fact]
+		public void SelectorStopInTheMiddleKeepsEarlierRemovalsAndTheStoppingBookmark()
+		{
+			var document = DocumentTests.WithBookmarks("a", "b", "c", "d");
+			// a and b are taken, Stop on c keeps c and ends the walk before d.
+			document.RemoveBookmarks(name => name == "c" ? SelectorResult.Stop : SelectorResult.Take);
+			Assert.Equal(new[] { false, false, true, true }, new[] { "a", "b", "c", "d" }.Select(document.DoesBookmarkExist));
+			// TakeAndStop on the first remaining bookmark removes only that one.
+			document.RemoveBookmarks(name => SelectorResult.TakeAndStop);
+			// Skip everywhere removes nothing.
+			document.RemoveBookmarks(name => SelectorResult.Skip);
+			Assert.Equal(new[] { false, false, false, true }, new[] { "a", "b", "c", "d" }.Select(document.DoesBookmarkExist));
 		}
 
 		[Fact]
@@ -83,6 +101,33 @@
 		}
 
 		[Fact]
+		public void FieldSelectorAnswersSkipAndTakeAndStop()
+		{
+			var document = new DocumentFactory().OpenNewTextDocument();
+			var doc = document.UnderlyingDocument;
+			var paragraph = doc.FirstSection.Body.FirstParagraph;
+			foreach (var pair in new[] { new[] { "DOCVARIABLE a", "one" }, new[] { "DOCVARIABLE b", "two" }, new[] { "DOCVARIABLE c", "three" } })
+			{
+				foreach (var node in new Node[] { new FieldStart(doc), new Run(doc, pair[0]), new FieldSeparator(doc), new Run(doc, pair[1]), new FieldEnd(doc) })
+				{
+					paragraph.AppendChild(node);
+				}
+			}
+			// The first field is skipped, the second is taken and stops the walk, so the third is
+			// never offered.
+			var calls = 0;
+			document.RemoveFields(field => ++calls == 1 ? SelectorResult.Skip : SelectorResult.TakeAndStop);
+			Assert.Equal(2, calls);
+			var fields = new List<string>();
+			document.UpdateField(field =>
+			{
+				fields.Add(field.FieldCode + "|" + field.FieldResult);
+				return false;
+			});
+			Assert.Equal(new[] { "DOCVARIABLE a|one", "DOCVARIABLE c|three" }, fields);
+		}
+
+		[Fact]
 		public void RepairListsJoinsOnlyDirectlyFollowingListParagraphs()
 		{
 			var document = new DocumentFactory().OpenNewTextDocument();
@@ -98,5 +143,31 @@
 			Assert.NotSame(paragraphs[0].ListFormat.List, paragraphs[1].ListFormat.List);
 			Assert.Same(paragraphs[1].ListFormat.List, paragraphs[2].ListFormat.List);
 		}
+
+		[Fact]
+		public void RepairListsKeepsListsApartAcrossAPlainParagraph()
+		{
+			var document = new DocumentFactory().OpenNewTextDocument();
+			document.AppendList(new[] { "one" });
+			document.AppendList(new[] { "two" });
+			var paragraphs = DocumentTests.Paragraphs(document);
+			// An empty plain paragraph breaks the run just as the table does.
+			paragraphs[0].ParentNode.InsertAfter(new Paragraph(document.UnderlyingDocument), paragraphs[0]);
+			DocumentFactory.RepairLists(document);
+			Assert.NotSame(paragraphs[0].ListFormat.List, paragraphs[1].ListFormat.List);
+		}
+
+		[Fact]
+		public void RepairListsJoinsAWholeRunOfAdjacentLists()
+		{
+			var document = new DocumentFactory().OpenNewTextDocument();
+			document.AppendList(new[] { "one" });
+			document.AppendList(new[] { "two" });
+			document.AppendList(new[] { "three" });
+			var paragraphs = DocumentTests.Paragraphs(document);
+			DocumentFactory.RepairLists(document);
+			Assert.Same(paragraphs[0].ListFormat.List, paragraphs[1].ListFormat.List);
+			Assert.Same(paragraphs[1].ListFormat.List, paragraphs[2].ListFormat.List);
+		}
 	}
 }
